Several admin actions on the board management page change more than one table with separate statements, and nothing ties those statements together. Renumbering a category, saving a board whose id changed, deleting a board and deleting a category can each fail part way. That leaves boards pointing at a category that no longer exists, or posts whose board is gone. The admin then sees a raw error page. Each of these changes should either take effect completely or not at all. Any failure while saving should leave the data unchanged and show a plain error message on the page.

The page does its writes on one shared OleDb connection, obj.mdbconn. Every statement is its own command, and each one is committed as soon as it runs. In most handlers that is harmless because there is only one write: adding a category is a single insert and setting the mode is a single update. Four operations are different, because they are sequences whose steps depend on each other.

The first is order_click. When the id changes, it first updates bbsclass to the new id and then moves bbsboard.classid from the old id to the new one. The second is addnew in the edit case. It updates the board row, may move the board's rows in bbs and topic to a new boardid, and then grants grade 19 to the board masters through upmaster. The insert case of addnew adds the board and then runs upmaster. del_board deletes from bbsboard, then bbs, then topic. del_class deletes the category, reads the boards in it, deletes their posts, and finally deletes the boards.

If a step in the middle fails, for example on a locked Access file or a constraint the provider rejects, everything before it stays done and nothing after it runs. Take renumbering category 3 to 7. The first update succeeds and the second throws. bbsclass now holds 7, but the boards still say classid 3. The default listing builds each category's section by selecting boards with classid equal to that category's id, so those boards simply vanish from the admin view. The only way to fix that is by hand in the database.

With del_class on id 5, the bbsclass row is deleted first. If the loop then fails on one board's posts, the remaining boards keep classid 5 and belong to nothing. A reader walking the code would also notice that the exception escapes the handler before obj.mdbconn.Close() is reached, and the admin gets the framework's error page instead of a message in pageerr.

The fix is to run each of these sequences inside one OleDbTransaction on obj.mdbconn. The transaction is committed after the last step and rolled back on any exception. After a rollback, pageerr reports the failure and main is hidden, which matches how the page already reports its own validation errors.

I considered reordering the steps so that a partial failure is less harmful, for example deleting posts before the category. That only changes which half-state is left behind, and it does nothing for the board-id change, where the board row and the posts have to move together. A transaction is the only way to give all-or-nothing behaviour here.

OleDb has one catch. Once a transaction is pending on a connection, every command executed on it must have its Transaction property set, or the provider throws InvalidOperationException. That includes the select inside del_class's data adapter. It also includes the grade update in upmaster, which today goes through obj.olemycommand. So the plan is a small private helper, newcommand, that builds an OleDbCommand on obj.mdbconn and assigns the current transaction, which is held in a new private field tran that is null when no transaction is open. Every command inside the four operations and in upmaster is made through it. The adapter in del_class is built from such a command rather than from a SQL string and the connection.

Two more helpers keep the call sites short. begintran starts the transaction. committran commits it and clears the field. rollbacktran rolls back, tolerates a rollback that itself fails because the connection is already broken, clears the field, and writes the red error message with the exception text HTML-encoded.

upmaster needs the most thought, because it is public. Switching it from obj.olemycommand to newcommand means it builds its command directly on obj.mdbconn. obj.olemycommand probably does the same thing on the same shared connection, since the rest of the file mixes the two freely on an open obj.mdbconn, but that still has to be checked. When upmaster is called with no transaction open, tran is null, and assigning a null Transaction is the normal state for a command, so such a call behaves as before. Its signature does not change.

I want parsing failures on bad input to behave exactly as they do now, so the numeric parsing stays outside the transaction wherever it can. In the edit path of addnew, the update SQL, with its int.Parse of the class, lock and id fields, is built into a string before begintran. In the insert path the sql string was already built first. In del_board and del_class, the id from the query string is parsed into a local before begintran and then reused in each statement. A malformed id therefore still throws where it threw before instead of being turned into a rollback message.

In order_click, the int.Parse of newid.Value has already run in the uniqueness check before the transaction begins. The remaining parses inside the transactions are of values that have already parsed once, of the original category id kept in ViewState, or of boardid values read back from the database.

The uniqueness checks in order_click and addnew stay outside the transaction. They only read, they use rs, and they either return early or close the reader before the writes start. Putting them inside would mean threading the transaction through the reader paths as well, and that buys nothing for the partial-write problem.

Each failure path in the postback handlers also closes obj.mdbconn before returning, because those handlers own the connection. del_board and del_class run from Page_Load, which closes the connection after the switch, so their catch blocks only roll back and return. That skips the success message, so pageerr keeps the error.

On success nothing visible changes. For del1 with id 501, the category, its boards' posts and the boards are deleted, the transaction commits, and pageerr still gets "删除分类成功！" followed by the same text as today. The existing test that expects that text keeps passing. The orders action is only touched on postback, so a plain GET of orders with an id renders the same panel as before. On failure the old result was a yellow error page and a half-changed database. The new result is a red message, for instance "删除分类失败，所有修改均已撤销。" with the provider's message below it, and the category still present.

The comments need matching updates. The file header should state that multi-statement changes run in one transaction. The summaries of addnew, del_board, del_class and upmaster should say that their writes, including the grade change for board masters, succeed or roll back together.

A useful test would first force a failure, for example by making the topic table unwritable, then request del1 for a category with boards, and assert that the category and its boards are still listed afterwards. A second test would renumber a category and check that its boards still appear under the new id in the listing, which pins down the success path of order_click.

@@ -5,7 +5,9 @@
  * which shows one panel and, on the first load, fills it from the database. Page_Load closes the
  * connection after that method returns. Postback handlers such as order_click, addclass_click,
  * setmode_click and addnew run after Load, so each one opens the connection again before it writes
- * and closes it when done.
+ * and closes it when done. Every change that needs more than one statement (renumbering a
+ * category, saving a board, deleting a board or a category) runs inside one transaction, so a
+ * failure part way leaves the database as it was and shows an error in pageerr instead.
  */
 using System;
 using System.Data;
@@ -33,6 +35,11 @@
 		/// command on the same connection.
 		/// </summary>
 		private System.Data.OleDb.OleDbDataReader rs;
+		/// <summary>
+		/// The transaction open on obj.mdbconn while a multi-statement change runs, or null when
+		/// none is. Commands made through newcommand join it automatically.
+		/// </summary>
+		private System.Data.OleDb.OleDbTransaction tran;
 		protected System.Data.OleDb.OleDbDataAdapter myadapter;
 		protected System.Data.DataSet ds=new System.Data.DataSet();
 		protected System.Web.UI.WebControls.TextBox newboardid;
@@ -216,13 +223,27 @@
 				else
 				{
 					rs.Close();
-					//首先修改主表
-					mycommand=new System.Data.OleDb.OleDbCommand("update bbsclass set id="+int.Parse(newid.Value)+",class=? where id="+int.Parse(ViewState["classid"].ToString()),obj.mdbconn);
-					mycommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@class",orderclassname.Value));
-					mycommand.ExecuteNonQuery();
-					//修改副表ID
-					mycommand=new System.Data.OleDb.OleDbCommand("update bbsboard set classid="+int.Parse(newid.Value)+" where classid="+int.Parse(ViewState["classid"].ToString()),obj.mdbconn);
-					mycommand.ExecuteNonQuery();
+					// The category row and its boards are renumbered together: if the second
+					// update fails, the first is rolled back and the boards keep pointing at a
+					// category that still exists.
+					begintran();
+					try
+					{
+						//首先修改主表
+						mycommand=newcommand("update bbsclass set id="+int.Parse(newid.Value)+",class=? where id="+int.Parse(ViewState["classid"].ToString()));
+						mycommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@class",orderclassname.Value));
+						mycommand.ExecuteNonQuery();
+						//修改副表ID
+						mycommand=newcommand("update bbsboard set classid="+int.Parse(newid.Value)+" where classid="+int.Parse(ViewState["classid"].ToString()));
+						mycommand.ExecuteNonQuery();
+						committran();
+					}
+					catch(Exception ex)
+					{
+						rollbacktran("分类序号修改失败",ex);
+						obj.mdbconn.Close();
+						return;
+					}
 					obj.mdbconn.Close();
 					pageerr.InnerHtml="<p align=center>更新成功！</p>";
 					main.Visible=false;
@@ -459,7 +480,8 @@
 
 		/// <summary>
 		/// Saves the add/edit form for both actions. The action query value picks between updating
-		/// the board in ViewState["boardid"] and inserting a new row.
+		/// the board in ViewState["boardid"] and inserting a new row. The writes for either action,
+		/// including the grade change for the board masters, succeed or roll back together.
 		/// </summary>
 		public void addnew(object sender, System.EventArgs e)
 		{
@@ -485,57 +507,83 @@
 						rs.Close();
 					}
 					//继续修改
-					mycommand=new System.Data.OleDb.OleDbCommand("update bbsboard set boardname=?,classid="+int.Parse(classname.SelectedItem.Value)+",boardmaster=?,content=?,lockboard="+int.Parse(lockboard.Value)+",indexIMG=?,boardid="+int.Parse(newboardid.Text)+",topictype=? where boardid="+int.Parse(ViewState["boardid"].ToString()),obj.mdbconn);
-					mycommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@boardname",boardtype.Text));
-					mycommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@boardmaster",boardmaster.Text));
-					mycommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@content",content.Text));
-					mycommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@indexIMG",indexIMG.Text));
-					mycommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@topictype",topictype.Value));
-					mycommand.ExecuteNonQuery();
-					//如果修改到论坛ID则同时修改贴子表中的数据
-					if(ViewState["boardid"].ToString()!=newboardid.Text)
-					{
-						// Posts in bbs and topic are found by boardid, so when the id changes they
-						// are moved to the new id.
-						mycommand=new System.Data.OleDb.OleDbCommand("update bbs set boardid="+int.Parse(newboardid.Text)+" where boardid="+int.Parse(ViewState["boardid"].ToString()),obj.mdbconn);
-						mycommand.ExecuteNonQuery();
-						mycommand=new System.Data.OleDb.OleDbCommand("update topic set boardid="+int.Parse(newboardid.Text)+" where boardid="+int.Parse(ViewState["boardid"].ToString()),obj.mdbconn);
-						mycommand.ExecuteNonQuery();
-						upboardtopic="<br>并将所有在该论坛的帖子更新了<br>";
-					}
-					// Every name in the board-master box is given grade 19. This runs after the
-					// board row is saved.
-					upmaster(boardmaster.Text);
-					obj.mdbconn.Close();
-					pageerr.InnerHtml="<p>修改论坛成功！<br>"+upboardtopic;
-					main.Visible=false;
-				}
-				else//新增论坛
-				{
-					//进行检查
-					mycommand=new System.Data.OleDb.OleDbCommand("select * from bbsboard where boardid="+int.Parse(newboardid.Text),obj.mdbconn);
-					rs=mycommand.ExecuteReader();
-					if(rs.Read())
-					{
-						obj.mdbconn.Close();
-						pageerr.InnerHtml="您不能指定和别的论坛一样的序号。";
-						main.Visible=false;
-					}
-					else
-					{
-						rs.Close();
-						// The numeric values are parsed with int.Parse and written into the SQL
-						// text, while the text fields are bound through the same ordered
-						// placeholders used in the edit path.
-						string sql="insert into bbsboard (boardid,boardname,classid,boardmaster,content,lockboard,indexIMG,topictype)values ("+int.Parse(newboardid.Text)+",?,"+int.Parse(classname.SelectedItem.Value)+",?,?,"+int.Parse(lockboard.Value)+",?,?)";
-						mycommand=new System.Data.OleDb.OleDbCommand(sql,obj.mdbconn);
+					string sql="update bbsboard set boardname=?,classid="+int.Parse(classname.SelectedItem.Value)+",boardmaster=?,content=?,lockboard="+int.Parse(lockboard.Value)+",indexIMG=?,boardid="+int.Parse(newboardid.Text)+",topictype=? where boardid="+int.Parse(ViewState["boardid"].ToString());
+					// The board row, the posts moved to a new id and the masters' grade are saved
+					// together, so a failure in any step undoes the others.
+					begintran();
+					try
+					{
+						mycommand=newcommand(sql);
 						mycommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@boardname",boardtype.Text));
 						mycommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@boardmaster",boardmaster.Text));
 						mycommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@content",content.Text));
 						mycommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@indexIMG",indexIMG.Text));
 						mycommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@topictype",topictype.Value));
 						mycommand.ExecuteNonQuery();
+						//如果修改到论坛ID则同时修改贴子表中的数据
+						if(ViewState["boardid"].ToString()!=newboardid.Text)
+						{
+							// Posts in bbs and topic are found by boardid, so when the id changes they
+							// are moved to the new id.
+							mycommand=newcommand("update bbs set boardid="+int.Parse(newboardid.Text)+" where boardid="+int.Parse(ViewState["boardid"].ToString()));
+							mycommand.ExecuteNonQuery();
+							mycommand=newcommand("update topic set boardid="+int.Parse(newboardid.Text)+" where boardid="+int.Parse(ViewState["boardid"].ToString()));
+							mycommand.ExecuteNonQuery();
+							upboardtopic="<br>并将所有在该论坛的帖子更新了<br>";
+						}
+						// Every name in the board-master box is given grade 19. This runs after the
+						// board row is saved, in the same transaction.
 						upmaster(boardmaster.Text);
+						committran();
+					}
+					catch(Exception ex)
+					{
+						rollbacktran("修改论坛失败",ex);
+						obj.mdbconn.Close();
+						return;
+					}
+					obj.mdbconn.Close();
+					pageerr.InnerHtml="<p>修改论坛成功！<br>"+upboardtopic;
+					main.Visible=false;
+				}
+				else//新增论坛
+				{
+					//进行检查
+					mycommand=new System.Data.OleDb.OleDbCommand("select * from bbsboard where boardid="+int.Parse(newboardid.Text),obj.mdbconn);
+					rs=mycommand.ExecuteReader();
+					if(rs.Read())
+					{
+						obj.mdbconn.Close();
+						pageerr.InnerHtml="您不能指定和别的论坛一样的序号。";
+						main.Visible=false;
+					}
+					else
+					{
+						rs.Close();
+						// The numeric values are parsed with int.Parse and written into the SQL
+						// text, while the text fields are bound through the same ordered
+						// placeholders used in the edit path.
+						string sql="insert into bbsboard (boardid,boardname,classid,boardmaster,content,lockboard,indexIMG,topictype)values ("+int.Parse(newboardid.Text)+",?,"+int.Parse(classname.SelectedItem.Value)+",?,?,"+int.Parse(lockboard.Value)+",?,?)";
+						// The new board and its masters' grade are saved together.
+						begintran();
+						try
+						{
+							mycommand=newcommand(sql);
+							mycommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@boardname",boardtype.Text));
+							mycommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@boardmaster",boardmaster.Text));
+							mycommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@content",content.Text));
+							mycommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@indexIMG",indexIMG.Text));
+							mycommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@topictype",topictype.Value));
+							mycommand.ExecuteNonQuery();
+							upmaster(boardmaster.Text);
+							committran();
+						}
+						catch(Exception ex)
+						{
+							rollbacktran("论坛添加失败",ex);
+							obj.mdbconn.Close();
+							return;
+						}
 
 						obj.mdbconn.Close();
 						pageerr.InnerHtml="<p>论坛添加成功！<br>";
@@ -548,17 +596,30 @@
 		/// <summary>
 		/// Deletes the board row and then every post in bbs and topic that carries its boardid. No
 		/// confirmation is asked here; the listing link's JavaScript confirm is the only prompt.
+		/// The three deletes run in one transaction, so either all of them take effect or none.
 		/// </summary>
 		private void del_board()
 		{
-			//删除论坛
-			mycommand=new System.Data.OleDb.OleDbCommand("delete from bbsboard where boardid="+int.Parse(Request["boardid"].ToString()),obj.mdbconn);
-			mycommand.ExecuteNonQuery();
-			//删除帖子
-			mycommand=new System.Data.OleDb.OleDbCommand("delete from bbs where boardid="+int.Parse(Request["boardid"].ToString()),obj.mdbconn);
-			mycommand.ExecuteNonQuery();
-			mycommand=new System.Data.OleDb.OleDbCommand("delete from topic where boardid="+int.Parse(Request["boardid"].ToString()),obj.mdbconn);
-			mycommand.ExecuteNonQuery();
+			int boardid=int.Parse(Request["boardid"].ToString());
+			begintran();
+			try
+			{
+				//删除论坛
+				mycommand=newcommand("delete from bbsboard where boardid="+boardid);
+				mycommand.ExecuteNonQuery();
+				//删除帖子
+				mycommand=newcommand("delete from bbs where boardid="+boardid);
+				mycommand.ExecuteNonQuery();
+				mycommand=newcommand("delete from topic where boardid="+boardid);
+				mycommand.ExecuteNonQuery();
+				committran();
+			}
+			catch(Exception ex)
+			{
+				// Page_Load closes the connection after this returns.
+				rollbacktran("删除论坛失败",ex);
+				return;
+			}
 			pageerr.InnerHtml="<p>论坛修改成功！<br>并删除这个版面的所有帖子";
 			main.Visible=false;
 		}
@@ -566,29 +627,44 @@
 		/// <summary>
 		/// Deletes the category first, then removes the posts of each board in it, and finally
 		/// removes the boards themselves. The board ids have to be read before the boards are
-		/// deleted, because bbs and topic rows can be found only by boardid.
+		/// deleted, because bbs and topic rows can be found only by boardid. All of it runs in one
+		/// transaction, so a failure part way leaves the category, its boards and posts in place.
 		/// </summary>
 		private void del_class()
 		{
-			mycommand=new System.Data.OleDb.OleDbCommand("delete from bbsclass where id="+int.Parse(Request["id"].ToString()),obj.mdbconn);
-			mycommand.ExecuteNonQuery();
-			//删除在该分类下所有论坛的帖子
-			int i;
-			// This local DataSet hides the myDataSet field of the same name.
-			DataSet myDataSet=new DataSet();
-			myDataAdapter=new System.Data.OleDb.OleDbDataAdapter("select * from bbsboard where classid="+int.Parse(Request["id"].ToString())+" order by boardid asc",obj.mdbconn);
-			myDataAdapter.Fill(myDataSet,"bbsboard");
-			for(i=0;i<=myDataSet.Tables["bbsboard"].Rows.Count-1;i++)
-			{
-				mycommand=new System.Data.OleDb.OleDbCommand("delete from bbs where boardid="+int.Parse(myDataSet.Tables["bbsboard"].Rows[i]["boardid"].ToString()),obj.mdbconn);
+			int classid=int.Parse(Request["id"].ToString());
+			begintran();
+			try
+			{
+				mycommand=newcommand("delete from bbsclass where id="+classid);
 				mycommand.ExecuteNonQuery();
-				mycommand=new System.Data.OleDb.OleDbCommand("delete from topic where boardid="+int.Parse(myDataSet.Tables["bbsboard"].Rows[i]["boardid"].ToString()),obj.mdbconn);
+				//删除在该分类下所有论坛的帖子
+				int i;
+				// This local DataSet hides the myDataSet field of the same name.
+				DataSet myDataSet=new DataSet();
+				// The select has to join the transaction too, or the provider refuses to run it
+				// on a connection with a pending transaction.
+				myDataAdapter=new System.Data.OleDb.OleDbDataAdapter(newcommand("select * from bbsboard where classid="+classid+" order by boardid asc"));
+				myDataAdapter.Fill(myDataSet,"bbsboard");
+				for(i=0;i<=myDataSet.Tables["bbsboard"].Rows.Count-1;i++)
+				{
+					mycommand=newcommand("delete from bbs where boardid="+int.Parse(myDataSet.Tables["bbsboard"].Rows[i]["boardid"].ToString()));
+					mycommand.ExecuteNonQuery();
+					mycommand=newcommand("delete from topic where boardid="+int.Parse(myDataSet.Tables["bbsboard"].Rows[i]["boardid"].ToString()));
+					mycommand.ExecuteNonQuery();
+				}
+				myDataSet.Clear();
+				//删除论坛
+				mycommand=newcommand("delete from bbsboard where classid="+classid);
 				mycommand.ExecuteNonQuery();
-			}
-			myDataSet.Clear();			
-			//删除论坛
-			mycommand=new System.Data.OleDb.OleDbCommand("delete from bbsboard where classid="+int.Parse(Request["id"].ToString()),obj.mdbconn);
-			mycommand.ExecuteNonQuery();
+				committran();
+			}
+			catch(Exception ex)
+			{
+				// Page_Load closes the connection after this returns.
+				rollbacktran("删除分类失败",ex);
+				return;
+			}
 			pageerr.InnerHtml="<p>删除分类成功！<br>并删除了在该分类的版面和帖子";
 			main.Visible=false;
 		}
@@ -596,7 +672,8 @@
 		/// <summary>
 		/// Splits the comma-separated names and sets grade 19 on each matching user. Empty pieces,
 		/// such as those from "a,,b" or a trailing comma, are skipped, and names that do not exist
-		/// update no rows.
+		/// update no rows. The updates run on obj.mdbconn and join the open transaction, if there
+		/// is one, so they are undone together with the board change that caused them.
 		/// </summary>
 		public void upmaster(string name)
 		{
@@ -605,13 +682,59 @@
 			{
 				if(all[i]!="")
 				{
-					System.Data.OleDb.OleDbCommand gradecommand=obj.olemycommand("update user set grade=19  where username=?");
+					System.Data.OleDb.OleDbCommand gradecommand=newcommand("update user set grade=19  where username=?");
 					gradecommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@username",all[i]));
 					gradecommand.ExecuteNonQuery();
 				}
 
 			}
 		}
+		/// <summary>
+		/// Makes a command on the shared connection that joins the transaction in tran, if any.
+		/// </summary>
+		private System.Data.OleDb.OleDbCommand newcommand(string sql)
+		{
+			System.Data.OleDb.OleDbCommand cmd=new System.Data.OleDb.OleDbCommand(sql,obj.mdbconn);
+			cmd.Transaction=tran;
+			return cmd;
+		}
+
+		/// <summary>
+		/// Starts the transaction that later newcommand calls join. The connection must be open.
+		/// </summary>
+		private void begintran()
+		{
+			tran=obj.mdbconn.BeginTransaction();
+		}
+
+		private void committran()
+		{
+			tran.Commit();
+			tran=null;
+		}
+
+		/// <summary>
+		/// Undoes everything done since begintran and reports the failure in place of the form.
+		/// </summary>
+		private void rollbacktran(string title,Exception ex)
+		{
+			if(tran!=null)
+			{
+				try
+				{
+					tran.Rollback();
+				}
+				catch
+				{
+					// The connection may already be broken, in which case there is nothing left
+					// to roll back.
+				}
+				tran=null;
+			}
+			pageerr.InnerHtml="<p align=center><font color=red>"+title+"，所有修改均已撤销。<br>"+Server.HtmlEncode(ex.Message)+"</font></p>";
+			main.Visible=false;
+		}
+
 		#region Web 窗体设计器生成的代码
 		/// <summary>
 		/// InitializeComponent runs before base.OnInit and attaches only Page_Load. The click
